A component's instance names, and its 'instance.sub' names, are only available as flat lists covering every board. For a component that exists on several boards, a caller cannot tell which name belongs to which board, and a name shared by two boards simply appears twice.

Let callers ask which boards a component has, and get the distinct instance names for one board or, with '*', for all boards, in natural order. Including the 'instance.sub' names should be optional. A missing board id means board '0'; an unknown board gives an empty result. The existing name lists must stay as they are.

The collection keeps its component infos by board, as the comment on m_HttpComponentInfoByBoard says: board id, then name, then info. The names are a different story. m_InstanceNames and m_InstancesSubNames are plain lists of strings, and when an attribute is an instance only apa.Name goes into the first one. The sub names are stored as the instance name, a dot and the key. In neither case does the board id survive, so a name read back from these lists no longer says where it came from.

That matters because the manager works with these lists directly. It copies the old collection's InstanceNames, appends InstanceSubNames, and gathers the same names as removed components. It also builds names with a board suffix when MustIncludeBoardId is set, so boards are clearly part of how components are addressed. Anyone who wants to reason about names per board has to walk the infos instead, and the 'instance.sub' names are probably not easy to recover that way.

A concrete case: PORT_1, PORT_10 and PORT_2 are instances on board 0, and PORT_1 is also an instance on board 1, where it has a sub component fan. Reported in that order, m_InstanceNames today holds PORT_1, PORT_10, PORT_2, PORT_1, and m_InstancesSubNames holds PORT_1.fan. Nothing in either list says that the fan sits on board 1, or that the second PORT_1 is a different instance from the first. With the new query, board '0' gives PORT_1, PORT_2, PORT_10, and board '1' with sub names gives PORT_1, PORT_1.fan. Asking for '*' without sub names gives PORT_1, PORT_2, PORT_10, each once. The exact order relies on NaturalStringComparer treating digit runs as numbers, which its name strongly suggests.

A second case shows why the flat view is weak when a component changes. If PORT_3 is the only instance and moves from board 0 to board 1, the old and new collections both have an InstanceNames of just PORT_3, so a comparison of names sees no difference. With GetInstanceNames("0"), the old collection gives PORT_3 and the new one gives an empty list. I am not touching the manager's comparison here; this only makes the information available to it.

The smallest approach is to record the board at the two points where names are already added. There boardId is the same string key used for the info dictionary, so the keys agree by construction. Two dictionaries, m_InstanceNamesByBoard and m_InstanceSubNamesByBoard, mirror the two flat lists. The alternative is to derive the names from the stored HttpComponentInfo objects on demand, but that needs each info to expose whether it is an instance and which sub components it has. I would rather not rest this on members I would first have to check.

Changing InstanceNames itself, by removing repeats or putting a board prefix on each entry, is also possible but wrong. The manager feeds those strings into its change handling, so their content, repeats and order have to stay. The two existing Add calls therefore keep adding exactly the same values as before; the sub name is merely held in a local first so that both stores receive the same string.

Each board's names live in a HashSet. The comment next to the instance branch notes that a name occurring twice is added to m_InstanceNames twice, and a per-board answer should not repeat that quirk. I considered a SortedSet with the natural comparer, but a natural comparer may treat two different strings as equal, and the set would then silently drop one. A HashSet uses plain string equality, and sorting happens only when the result is built.

For arguments, '*' means all boards, matching how the manager already calls GetHttpComponentInfoList("*"). A null or empty id becomes '0', which I take to be the default board elsewhere in the class too. An unknown board gives an empty list, not null, so callers can loop over it directly. Sub names are off by default, because instance names alone are the more common question. The result is always a new list, so a caller may change it without affecting the collection.

BoardIds reads the keys of m_HttpComponentInfoByBoard, not those of the new dictionaries. A board whose components are not instances still counts as a board of this component, and then GetInstanceNames for it is simply empty. The ids come back as strings in natural order, so '2' should precede '10', again assuming the comparer does what its name says. When the collection holds no components, both members return empty lists.

A test should pin down the two-board example with and without sub names, '*' returning a shared name once, null and empty ids behaving like '0', and an unknown board giving an empty list. It should also check that InstanceNames still holds the repeated PORT_1 in its reported order, and that a board with only non-instance components appears in BoardIds while its name list is empty.

@@ -25,6 +25,8 @@
         private readonly bool m_IsValid = true;
         private readonly List<string> m_InstanceNames = new List<string>();
         private readonly List<string> m_InstancesSubNames = new List<string>();
+        private readonly Dictionary<string, HashSet<string>> m_InstanceNamesByBoard = new Dictionary<string, HashSet<string>>(); // board id -> instance names
+        private readonly Dictionary<string, HashSet<string>> m_InstanceSubNamesByBoard = new Dictionary<string, HashSet<string>>(); // board id -> 'instance.sub' names
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, HttpComponentInfo>> m_HttpComponentInfoByBoard = new ConcurrentDictionary<string, ConcurrentDictionary<string, HttpComponentInfo>>(); // board id -> name -> HttpComponentInfo
 
         public HttpComponentInfoCollection(string name)
@@ -88,6 +90,7 @@
                     if (apa.IsInstance)
                     {
                         m_InstanceNames.Add(apa.Name);
+                        AddName(m_InstanceNamesByBoard, boardId, apa.Name);
                     }
                     if (apa.MustIncludeBoardId) {
                         m_MustIncludeBoardId = apa.MustIncludeBoardId;
@@ -101,7 +104,9 @@
                         foreach(string key in apa.SubAlternateAttributes.Keys)  //populate
                         {
                             // componentName.subComponentName
-                            m_InstancesSubNames.Add(apa.Name + "." + key);
+                            string subName = apa.Name + "." + key;
+                            m_InstancesSubNames.Add(subName);
+                            AddName(m_InstanceSubNamesByBoard, boardId, subName);
                         }
                     }
                 }
@@ -156,6 +161,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list with the distinct instance names of one board, sorted using
+        /// NaturalStringComparer. '*' merges all boards, a null or empty board means '0' and an
+        /// unknown board gives an empty list. includeSubNames adds the 'instance.sub' names.
+        /// </summary>
+        public List<string> GetInstanceNames(string boardId, bool includeSubNames = false)
+        {
+            string boardIdToUse = String.IsNullOrEmpty(boardId) ? "0" : boardId;
+            HashSet<string> names = new HashSet<string>();
+            CollectNames(m_InstanceNamesByBoard, boardIdToUse, names);
+            if (includeSubNames)
+            {
+                CollectNames(m_InstanceSubNamesByBoard, boardIdToUse, names);
+            }
+            return names.OrderBy(x => x, NaturalStringComparer.Instance).ToList();
+        }
+
+        private static void AddName(Dictionary<string, HashSet<string>> namesByBoard, string boardId, string name)
+        {
+            HashSet<string> names;
+            if (!namesByBoard.TryGetValue(boardId, out names))
+            {
+                names = new HashSet<string>();
+                namesByBoard[boardId] = names;
+            }
+            names.Add(name);
+        }
+
+        private static void CollectNames(Dictionary<string, HashSet<string>> namesByBoard, string boardId, HashSet<string> target)
+        {
+            HashSet<string> names;
+            if (boardId == "*")
+            {
+                foreach (HashSet<string> boardNames in namesByBoard.Values)
+                {
+                    target.UnionWith(boardNames);
+                }
+            }
+            else if (namesByBoard.TryGetValue(boardId, out names))
+            {
+                target.UnionWith(names);
+            }
+        }
+
         public string Name
         {
             get
@@ -169,6 +218,18 @@
             get
             {
                 return m_IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all boards that have this component, instance or not, as a new list in natural
+        /// order.
+        /// </summary>
+        public List<string> BoardIds
+        {
+            get
+            {
+                return m_HttpComponentInfoByBoard.Keys.OrderBy(x => x, NaturalStringComparer.Instance).ToList();
             }
         }
 
